The test helpers scan the whole, often long, play output more than they need to. `Part` builds a list of every occurrence of a command before picking one. The break-dough test copies the output prefix and runs the regex over all of it just to read the last dough total. Both should stop as soon as they have their answer.

`Part` splits the run's output into command chunks. It then builds an index array of every chunk that starts with `command + "\n"`, allocating that prefix string again for each chunk, and only afterwards takes the n-th entry. Callers ask for occurrence 0 or 1, often several times per run, so almost all of that scan is wasted. I want one pass that counts matching chunks and stops at the n-th. I also want the prefix built once, ordinal `StartsWith` instead of culture-aware comparison (commands are plain ASCII), and `string.Join` over a range of the array instead of a `Skip`/`Take` chain. The "no command" assertion stays, now expressed as the index still being -1.

The break-dough test takes `run.output.Substring(0, at)` of everything before the moment. It then enumerates every "bing dough: total" match in that copy and keeps `.Last()`. A right-to-left `Regex` searched over `run.output` with beginning 0 and length `at` returns the last match first, with no copy and no enumeration. Because the search goes right to left, the first hit is the one ending furthest right. The greedy `[\d.]+` still takes the whole number, so "bing dough: total 412.5" gives "412.5" in both versions. The line before `at` is complete, so no number is cut at the boundary. If there is no match, `.Last()` throws an `InvalidOperationException` with no hint. I instead assert `Success` with a message, which is a sharper check, not a looser one.

Edge cases for `Part`. If the command never appears, or appears fewer than n+1 times, the assertion fails with the same text as before. A negative n used to pass the assertion and then throw on `at[n]`; now it fails the assertion. `count` larger than the chunks left is clipped with `Math.Min`, matching what `Take` did. With output "> tap Bing\nhits Bing\n> wait 3\n…", n 0 and count 2 still give "tap Bing\nhits Bing\n> wait 3\n…", exactly as today.

The existing calls from the bake tests (occurrences 0 and 1 of "tap flopResponseButton") and the calls in this class must return identical strings. Running the current suite pins that down.

@@ -21,9 +21,13 @@
 	internal static string Part(Play run, string command, int n = 0, int count = 1)
 	{
 		string[] chunks = ("\n" + run.output).Split("\n> ");
-		int[] at = Enumerable.Range(0, chunks.Length).Where(i => chunks[i].StartsWith(command + "\n")).ToArray();
-		Assert.True(at.Length > n, "no command " + command);
-		return string.Join("\n> ", chunks.Skip(at[n]).Take(count));
+		string prefix = command + "\n";
+		int at = -1;
+		for (int i = 0, seen = 0; i < chunks.Length && at < 0; i++)
+			if (chunks[i].StartsWith(prefix, StringComparison.Ordinal) && seen++ == n)
+				at = i;
+		Assert.True(at >= 0, "no command " + command);
+		return string.Join("\n> ", chunks, at, Math.Min(count, chunks.Length - at));
 	}
 
 	[Fact]
@@ -52,7 +56,9 @@
 		string moment = run.output.Substring(at, run.output.IndexOf("BING: Moment finished") - at);
 		Assert.Matches("bing clip: BreakDough[\\s\\S]*BREAKING BINGS DOUGH[\\s\\S]*bing dough: ", moment);
 		// His dough's total before the moment, then during it: a band of it is gone.
-		float before = DecoratingTests.Number(Regex.Matches(run.output.Substring(0, at), "bing dough: total [\\d.]+").Last().Value, "total");
+		Match last = new Regex("bing dough: total [\\d.]+", RegexOptions.RightToLeft).Match(run.output, 0, at);
+		Assert.True(last.Success, "no bing dough total before the moment");
+		float before = DecoratingTests.Number(last.Value, "total");
 		float during = DecoratingTests.Number(moment.Substring(moment.IndexOf("bing dough: ")), "total");
 		Assert.True(during < before - 20, before + " -> " + during);
 	}
